The IIR filter symbol always builds four smoothing sections for every unit of Order, so Order 1 is already a steep four-section filter and nothing gentler is available. In Lowpass the level at the cutoff is already well down, and in Highpass the corner sits well below the frequency the user asked for. Let users choose in the property grid how many sections, from one to four, each unit of Order contributes, for both filter types. Patches that never touch the setting must keep generating the same script and sounding the same.

The script generator treats a stage as a fixed thing. For every unit of Order it declares p0 to p3, emits four smoothing assignments in a row, and takes the result from p3. Order therefore moves in steps of four sections, and since its setter refuses anything below 1, the shortest chain a user can build has four. There is no way to ask for a plain one-pole or two-pole filter.

That matters because each one-pole section costs roughly 6 dB per octave above the cutoff, and about 3 dB at the cutoff itself. Four of them in Lowpass give around 24 dB per octave and a level already about 12 dB down at the frequency the user set. That is a good steep filter, but a poor choice for gently dulling a sound, and lowering Order cannot help since 1 is the floor.

Highpass suffers differently. Its output is a delayed copy of the stage input minus the four-section lowpass result. Near zero frequency that difference still rises at about 6 dB per octave per stage whatever the section count, but more sections bring more phase lag, so the difference grows sooner and the corner lands well below the requested cutoff. It also overshoots above unity. With a single section and no delay, the subtraction is the ordinary first-order highpass with its corner near the cutoff. The new comment should state this distinction instead of promising a steeper slope in both modes.

The natural control is a count of sections per unit of Order, from 1 to 4, with 4 as the starting value. I call it SectionsPerOrder and back it with a public field like _Order. The setter follows Order's pattern: an unchanged value is ignored, a value outside the range throws OverflowException with a range text, and the previous value survives.

I considered letting Order count single sections instead. That would be a tidier model on paper, but an existing patch with Order 2 would drop from eight sections to two and sound quite different. Changing what a stored number means is not acceptable here, so a second number beside Order is the safer route. Going above 4 is also pointless, since raising Order already lengthens the chain.

The generator itself should not grow a branch for each count. The four smoothing assignments are one assignment with a moving source: the first section reads the stage input and every later one reads the section before it. A loop expresses that directly, and the last section index, SectionsPerOrder minus one, tells the output step which state to read. I put this in GenSections and keep small helpers for the two output forms, so the script case reads as a short list of steps.

The Highpass delay needs a real decision. Today m3 takes m2, m2 takes m1, and m1 takes the stage input, so m3 ends up two samples behind. Keeping two samples with one section would be wrong: the input would arrive later than its own smoothed copy, and the difference would no longer be a clean first-order highpass. I scale the delay as half the section count, rounded down. That gives two samples for 4 sections, one for 2 or 3, and none for 1.

Because m1 holds the current input, the number of delay states is that delay plus one: three, two, two and one for 4, 3, 2 and 1 sections. The shifting has to run from the highest state downwards, as it does now, so nothing is overwritten before it is copied. With one state there is no shift at all: m1 takes the input and the output is m1 minus p0.

Take a Lowpass stage with f at 0.5, all states at zero and an input of 1. The present code yields p0 0.5, p1 0.25, p2 0.125 and p3 0.0625, so the first output is 0.0625. With the new setting at 4 the numbers are identical. At 2 the chain stops at p1 and the output is 0.25, and at 1 it is 0.5, which shows the lighter smoothing immediately.

The same input through Highpass gives an output of 0 minus 0.0625 today, because m3 is still empty on the first sample, and it stays that way at 4. At 1 the output is 1 minus 0.5, so 0.5 passes at once. State counts follow too: Order 3 in Highpass declares 21 stage variables now, and would declare 12 at 2 sections, two smoothing and two delay states for each of three stages.

The default path has to be textually stable, not just numerically close. With 4 sections the declarations still come out as p0 to p3 followed by m1 to m3 for each stage, and the assignments appear in the same order with the same wording. Variable names cannot collide between stages either, since the section digit is always a single character ahead of the stage number.

The property has to be present in all three message cases: listed in the bag, answered on a get and applied on a set. I append the entry after Frequency Offset so the existing entries keep their places. A user change sets update_script exactly as the Order branch does, because the number of variables and assignments in the script depends on it. The button image shows only the filter type, so it needs no refresh.

The symbol is registered with the host and the toolbox by its type, under the label "IIR Filter", so the class name stays put. What still has to be checked is how older saved patches are loaded. If loading constructs the symbol and then applies the stored properties, a patch without the new entry keeps 4 from the field initializer. If some path bypasses the initializer, the field would start at 0 and that path would need to set it.

Tests should first pin the generated script at the default for both filter types and a couple of Order values, comparing text with the present result. Beyond that, they should cover Highpass at each count from 1 to 4, since the odd counts exercise the rounding, plus the setter rejecting 0 and 5 while keeping the old value. A two-stage case at 1 section is also worth having, to confirm that the second stage reads the first stage's output from the same sample.

@@ -2,10 +2,10 @@
  * Provides a synth module symbol that filters an amplitude input through a chain of one-pole
  * smoothing sections, tuned by a cutoff frequency input plus a fixed offset. Create builds the
  * title, the inputs A and CF and one amplitude output, and Msg answers the host's property and
- * script requests. The three property names shown in the property bag are also the keys read back
+ * script requests. The four property names shown in the property bag are also the keys read back
  * in GET_PROPERTY and SET_PROPERTY, so they must stay identical in all three places. When asked
  * for its script class, the symbol emits state variables and per-sample code whose size grows with
- * Order and whose shape depends on FilterType.
+ * Order and SectionsPerOrder and whose shape depends on FilterType.
  */
 using System;
 
@@ -48,8 +48,8 @@
                 if (value != _Order)
                 {
                     // Accepts 1 to 30 inclusive; 0 or 31 throws OverflowException and leaves the
-                    // previous Order in place. Each unit of Order adds four smoothing sections to
-                    // the generated script.
+                    // previous Order in place. Each unit of Order adds one stage, made of
+                    // SectionsPerOrder smoothing sections, to the generated script.
                     if ((value < 1) || (value > 30)) { throw new OverflowException("Invalid Order!" + Environment.NewLine + "Range between 1 - 30"); }
                     _Order = value;
                 }
@@ -73,6 +73,27 @@
         }
 
         /// <summary>
+        /// Number of one-pole smoothing sections in each unit of Order. In Lowpass every section
+        /// adds a slope of about 6 dB per octave, so Order 1 falls by about 6 dB with 1 section and
+        /// by about 24 dB with 4. In Highpass fewer sections bring the corner closer to the cutoff
+        /// and reduce the overshoot above it.
+        /// </summary>
+        public int SectionsPerOrder
+        {
+            get { return _SectionsPerOrder; }
+            set
+            {
+                if (value != _SectionsPerOrder)
+                {
+                    // Accepts 1 to 4 inclusive; 0 or 5 throws OverflowException and leaves the
+                    // previous value in place.
+                    if ((value < 1) || (value > 4)) { throw new OverflowException("Invalid Sections per Order!" + Environment.NewLine + "Range between 1 - 4"); }
+                    _SectionsPerOrder = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// These lookups depend on the names "A" and "CF" that Create assigns to the inputs.
         /// </summary>
         protected StructInputAmplitude InputAmplitude
@@ -95,6 +116,11 @@
         /// Starts at 1, the smallest value the Order setter allows.
         /// </summary>
         public int _Order = 1;
+        /// <summary>
+        /// Starts at 4, the largest value the SectionsPerOrder setter allows, so a symbol that
+        /// never sets it runs four sections per unit of Order.
+        /// </summary>
+        public int _SectionsPerOrder = 4;
 
         public StructIIRFilterSymbol()
         {
@@ -129,6 +155,85 @@
         private static string GenVar(string var, string so)
         {
             return "this." + var + so + "{V}";
+        }
+
+        /// <summary>
+        /// Number of delay states per Highpass stage. The first holds the current stage input and
+        /// each further one is a sample older. 4 sections use 3 states and delay the input by two
+        /// samples, 2 or 3 sections delay it by one sample, and 1 section does not delay it.
+        /// </summary>
+        private int DelayStates()
+        {
+            return (SectionsPerOrder / 2) + 1;
+        }
+
+        /// <summary>
+        /// Declares the states of one stage: p0 and up for the smoothing sections and, when
+        /// Highpass is selected, m1 and up for the delayed input.
+        /// </summary>
+        private void AddStageVars(VSynth.Script.ClassScript cs, string so)
+        {
+            int cnt;
+
+            // The section index is always a single digit, so the names of two stages never collide.
+            for (cnt = 0; cnt < SectionsPerOrder; ++cnt)
+            {
+                cs.AddVar("double{V}", "p" + cnt.ToString() + so);
+            }
+            if (_FilterType == FilterTypes.Highpass)
+            {
+                for (cnt = 1; cnt <= DelayStates(); ++cnt)
+                {
+                    cs.AddVar("double{V}", "m" + cnt.ToString() + so);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the smoothing code of one stage. The first section reads the stage input si and
+        /// every later section reads the one before it.
+        /// </summary>
+        private string GenSections(string si, string so)
+        {
+            string script = string.Empty;
+            string state;
+            int cnt;
+
+            for (cnt = 0; cnt < SectionsPerOrder; ++cnt)
+            {
+                state = GenVar("p" + cnt.ToString(), so);
+                script += state + " += this.f{V} * (" + si + " - " + state + ");" + Environment.NewLine;
+                si = state;
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// Gives the state of the last smoothing section, which is the lowpass result of the stage.
+        /// </summary>
+        private string LastSection(string so)
+        {
+            return GenVar("p" + (SectionsPerOrder - 1).ToString(), so);
+        }
+
+        /// <summary>
+        /// Builds the Highpass output of one stage: the delayed stage input minus the last section.
+        /// </summary>
+        private string GenHighpassOutput(string si, string outs, string so)
+        {
+            string script = string.Empty;
+            int cnt;
+
+            // Shifts from the oldest state down, so nothing is overwritten before it is copied.
+            for (cnt = DelayStates(); cnt > 1; --cnt)
+            {
+                script += GenVar("m" + cnt.ToString(), so) + " = " + GenVar("m" + (cnt - 1).ToString(), so) + ";" + Environment.NewLine;
+            }
+            script += GenVar("m1", so) + " = " + si + ";" + Environment.NewLine;
+            script += outs + " = " + GenVar("m" + DelayStates().ToString(), so) + " - " + LastSection(so) + ";" + Environment.NewLine;
+
+            return script;
         }
 
         public override int Msg(int msg, object param)
@@ -152,7 +257,7 @@
                 case SMsgVSynth.SET_PROPERTY_DEFAULT_MONOPHONY_POLYPHONY:
                     ret = 1;
                     break;
-                // Adds three editable entries after the base class entries. Filter Type is shown
+                // Adds four editable entries after the base class entries. Filter Type is shown
                 // as a string combo box filled with the names of SupportedTypes.
                 case SMsg.GET_PROPERTYBAG:
                     base.Msg(msg, param);
@@ -162,15 +267,17 @@
                     pr.Value.Properties.Add(pe2);
                     pr.Value.Properties.Add(new PropBag.PropertySpec("Order [1-30]", typeof(int), "", "Select Size of Order", Order));
                     pr.Value.Properties.Add(new PropBag.PropertySpec("Frequency Offset", typeof(double), "", "Value add to the input frequency", _FreqOffset));
+                    pr.Value.Properties.Add(new PropBag.PropertySpec("Sections per Order [1-4]", typeof(int), "", "Select how many smoothing sections each Order adds", SectionsPerOrder));
                     break;
                 case SMsg.GET_PROPERTY:
-                    // Keeps the base class result and overwrites Value only for the three names
+                    // Keeps the base class result and overwrites Value only for the four names
                     // this symbol owns.
                     ret = base.Msg(msg, param);
                     pros = (SMsgProperty)param;
                     if (pros.Name == "Filter Type") { pros.Value = FilterType.ToString(); }
                     else if (pros.Name == "Order [1-30]") { pros.Value = Order; }
                     else if (pros.Name == "Frequency Offset") { pros.Value = _FreqOffset; }
+                    else if (pros.Name == "Sections per Order [1-4]") { pros.Value = SectionsPerOrder; }
                     break;
                 case SMsg.SET_PROPERTY:
                     base.Msg(msg, param);
@@ -199,6 +306,13 @@
                     else if (pros.Name == "Frequency Offset")
                     {
                         FreqOffset = (double)pros.Value;
+                        update_script = pros.User;
+                    }
+                    else if (pros.Name == "Sections per Order [1-4]")
+                    {
+                        // Changes the number of script variables, so the script is rebuilt as it is
+                        // for Order.
+                        SectionsPerOrder = (int)pros.Value;
                         update_script = pros.User;
                     }
                     if (update_script) { SymbolManager.ActionManager.MsgPropertyChange(SoundModule.UpdateStartStopAction(), (int)BaseLib.ActionManager.Types.SERVER_SCRIPT); }
@@ -217,22 +331,12 @@
                     // formatted with the invariant culture, so the generated code always uses a
                     // dot as the decimal separator.
                     cs.AddVar("double", "fo = " + FreqOffset.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    // Declares four smoothing states per stage, plus three delay states when
+                    // Declares the smoothing states of every stage, plus its delay states when
                     // Highpass is selected. For example, Order 3 with Highpass gives 21 stage
-                    // variables.
+                    // variables with 4 sections per order and 12 with 2.
                     for (cnt = 0; cnt < Order; ++cnt)
                     {
-                        cntout = cnt.ToString();
-                        cs.AddVar("double{V}", "p0" + cntout);
-                        cs.AddVar("double{V}", "p1" + cntout);
-                        cs.AddVar("double{V}", "p2" + cntout);
-                        cs.AddVar("double{V}", "p3" + cntout);
-                        if (_FilterType == FilterTypes.Highpass)
-                        {
-                            cs.AddVar("double{V}", "m1" + cntout);
-                            cs.AddVar("double{V}", "m2" + cntout);
-                            cs.AddVar("double{V}", "m3" + cntout);
-                        }
+                        AddStageVars(cs, cnt.ToString());
                     }
 
                     ai = InputAmplitude.Script_GetValue();
@@ -253,33 +357,25 @@
                     for (cnt = 0; cnt < Order; ++cnt)
                     {
                         cntout = cnt.ToString();
-                        // Each line moves a state a fraction f of the way toward its input. With f
-                        // at 0.5, an input of 1 and all states at zero, the first sample gives p0
-                        // 0.5, p1 0.25, p2 0.125 and p3 0.0625.
-                        cs.WorkFunction += GenVar("p0", cntout) + " += this.f{V} * (" + sa + " - " + GenVar("p0", cntout) + ");" + Environment.NewLine;
-                        cs.WorkFunction += GenVar("p1", cntout) + " += this.f{V} * (" + GenVar("p0", cntout) + " - " + GenVar("p1", cntout) + ");" + Environment.NewLine;
-                        cs.WorkFunction += GenVar("p2", cntout) + " += this.f{V} * (" + GenVar("p1", cntout) + " - " + GenVar("p2", cntout) + ");" + Environment.NewLine;
-                        cs.WorkFunction += GenVar("p3", cntout) + " += this.f{V} * (" + GenVar("p2", cntout) + " - " + GenVar("p3", cntout) + ");" + Environment.NewLine;
-                        // Lowpass writes p3 straight to the output. Highpass first shifts m3 from
-                        // m2, then m2 from m1, then m1 from the input; this order means nothing is
-                        // overwritten before it is copied. Afterwards m3 holds the stage input
-                        // from two samples earlier, and the output is that delayed input minus p3.
+                        // Each section moves its state a fraction f of the way toward its input.
+                        // With f at 0.5, an input of 1, all states at zero and 4 sections, the
+                        // first sample gives p0 0.5, p1 0.25, p2 0.125 and p3 0.0625.
+                        cs.WorkFunction += GenSections(sa, cntout);
+                        // Lowpass writes the last section straight to the output. Highpass
+                        // subtracts it from the stage input, delayed to suit the section count.
                         if (_FilterType == FilterTypes.Lowpass)
                         {
                             // Lowpass
-                            cs.WorkFunction += outs + " = " + GenVar("p3", cntout) + ";" + Environment.NewLine;
+                            cs.WorkFunction += outs + " = " + LastSection(cntout) + ";" + Environment.NewLine;
                         }
                         else
                         {
                             // Highpass
-                            cs.WorkFunction += GenVar("m3", cntout) + " = " + GenVar("m2", cntout) + ";" + Environment.NewLine;
-                            cs.WorkFunction += GenVar("m2", cntout) + " = " + GenVar("m1", cntout) + ";" + Environment.NewLine;
-                            cs.WorkFunction += GenVar("m1", cntout) + " = " + sa + ";" + Environment.NewLine;
-                            cs.WorkFunction += outs + " = " + GenVar("m3", cntout) + " - " + GenVar("p3", cntout) + ";" + Environment.NewLine;
+                            cs.WorkFunction += GenHighpassOutput(sa, outs, cntout);
                         }
                         // Because stages chain through outs, later stages read the value just
                         // written in the same sample. Order 2 therefore runs the signal through
-                        // eight smoothing sections.
+                        // eight smoothing sections with 4 sections per order, and two with 1.
                         sa = outs;
                     }
                     cs.WorkFunction = Script_ParseInOutput(cs.WorkFunction);
